The port settings dialog opens with fields left blank or at unusable values. The parity list is empty, no stop-bits value is selected, the timeout shows the 10 ms minimum and the Modbus address is 0 (broadcast). The dialog should open with a valid, sensible value in every field, so accepting it unchanged gives a working configuration.

InitializeComponent fills the speed and data-bits lists and preselects 9600 and 8. The other fields are not handled the same way. `cb_parity` gets a DropDownList style but no items, so the user cannot pick any parity at all. `cb_sbits` gets "1", "1.5" and "2" but no SelectedIndex, so it opens empty and its SelectedItem is null until the user touches it. `num_timeout` keeps the NumericUpDown default Value of 0, which the control clamps up to the Minimum of 10, so the dialog offers 10 ms. That is too short for a Modbus RTU round trip at the lower speeds. `num_address` stays at 0, which in Modbus is the broadcast address and gets no reply.

`cb_port` is also empty, but that list is probably filled at runtime from the available ports, so I leave it alone. For parity I use the item texts "None", "Odd", "Even", "Mark" and "Space". They match the System.IO.Ports.Parity names and also follow that enum's numeric order. The handler on the other side probably parses the text or casts the index, and both ways keep working. I then select index 0 ("None") for parity and index 0 ("1") for stop bits. This follows the pattern already used for speed and data bits.

For the numerics I set `num_timeout.Value` to 1000 and `num_address.Value` to 1. I do not raise the address Minimum to 1. The main form probably writes saved settings back into the dialog, and a stored 0 would then throw ArgumentOutOfRangeException. The order of statements matters. Value must be set after Maximum, because the default Maximum is 100 and assigning 1000 before raising it would throw.

Callers that assign their own values after construction still override these defaults. A freshly built dialog now reports parity "None", stop bits "1", timeout 1000 and address 1, where before it gave an empty list, a null selection, 10 and 0. A test that constructs the dialog should pin down each of these values, and check that the parity list has five entries.

@@ -44,14 +44,19 @@
             this.cb_speed.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             this.cb_speed.SelectedIndex = 3;
             this.cb_parity.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_parity.Items.AddRange(new object[] { "None", "Odd", "Even", "Mark", "Space" });
+            this.cb_parity.SelectedIndex = 0;
             this.cb_sbits.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_sbits.Items.AddRange(new object[] { "1", "1.5", "2" });
+            this.cb_sbits.SelectedIndex = 0;
             this.cb_databits.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_databits.Items.AddRange(new object[] { "5", "6", "7", "8" });
             this.cb_databits.SelectedIndex = 3;
             this.num_timeout.Minimum = 10;
             this.num_timeout.Maximum = 60000;
+            this.num_timeout.Value = 1000;
             this.num_address.Maximum = 255;
+            this.num_address.Value = 1;
             addRow(0, "Порт", this.cb_port);
             addRow(1, "Скорость", this.cb_speed);
             addRow(2, "Четность", this.cb_parity);
